For half a second after any damage, the player is immune to everything, however weak that damage was. A hunger tick of 1 cancels a heavy fall landing just after it, and a hit that armour reduces to nothing still shields him from the next blow. The cool time should only stop repeated hits from stacking. A stronger hit within it must bring his total loss up to that stronger hit, count as a new hit for sound and armour wear, and restart the cool time. Equal or weaker hits stay ignored, and a killing blow must not protect him after respawn.

OnDamage decides whether a hit counts before it knows how strong the hit is. Its first condition returns when the player is dead, when less than PLAYER_DAMAGE_COOL_TIME has passed since lastDamageTime, or when fall damage arrives during the spawn drop. The middle test looks only at the clock. The amount plays no part in it, so the first damage in any half second wins and all the rest is thrown away.

That is sensible for the case a cool time exists for: several similar hits landing almost together should not stack. It goes wrong as soon as the hits differ in size. The hunger controller calls OnDamage with DamageType.Hunger and an amount of 1, and such a tick starts the same cool time as a heavy blow does. Being hungry at the right moment therefore protects the player from a fall, which is the opposite of what hunger should do.

Suppose health is 20, a hunger tick of 1 lands at time 10 and a fall of 8 lands at time 10.3. Today the tick leaves 19, and the fall meets 0.3 < 0.5 and returns, so he ends at 19. Had the fall come first, he would end at 12 and the tick would be ignored. The same two events give 19 or 12 depending only on their order.

Armour makes it stranger. The reduced amount is held at 0 by the Max, and lastDamageTime is still written afterwards. With a defense of 25, an entity hit of 10 becomes 0 and yet opens half a second of full immunity. A fall of 6 arriving 0.2 s later costs nothing today and he stays at 20. It should cost 6 and leave 14, because nothing has actually been taken from him yet.

The cause is that only the moment of the last hit is remembered, not its strength. I want to keep that strength beside the time, in lastDamageAmount, and compare a new hit with it while the cool time runs. An equal or weaker hit is already covered and is ignored as before. A stronger one takes only what it has above the remembered amount, so the two together cost as much as the stronger one alone.

In the first example the fall now finds 8 against 1 and takes 7, so health goes from 19 to 12, whichever order the two events come in. In the armour example the remembered amount is 0, so the fall takes its full 6. Two entity hits of 10 at defense 15 are 4 each after armour; the second one, inside the cool time, is not greater than 4 and is still dropped.

I considered a separate cool time per damage type, since the present check already looks at damageType for falls. That would let a hunger tick and a fall both land in full, so different sources would stack again, and two entity hits of different strength would still shield each other in the wrong order. Exempting falls alone has the same gap for a strong blow that follows a weak one. Comparing strengths covers all of these with one rule.

The comparison has to use the amount after armour and the ice buff, because that is what health loses. Comparing raw amounts would mix a reduced entity hit with an unreduced fall: a raw entity hit of 10 at defense 15 costs only 4, yet it would wrongly swallow a fall of 9. So the reduction must run before the cool time check, and I move it into GetAmountAfterDefense, with the formula unchanged. The comment on MAX_DEFENSE, which names OnDamage as the home of the Max, has to follow it there.

Moving the reduction earlier must not wear the armour earlier. Today ReduceDurability runs only for an entity hit that passed the first check, so a crowd of attackers cannot grind armour down many times within one cool time. I keep that call after the comparison, so ignored hits wear nothing. A stronger entity hit that does count wears the armour once, even inside the cool time, which is fair because it does cost health. GetTotalArmorDefense and IceDefense are now also read for hits that end up ignored; they are probably plain reads, but that should be confirmed.

What lastDamageAmount stores after a stronger hit matters. It must be the full strength of that hit, not the difference taken. If I stored 7 after the fall of 8 in the first example, another fall of 8 right behind it would pass the comparison and take 1 more. Storing 8 makes the repeat equal and therefore ignored. For that reason the health loss is a local of its own and amount keeps its meaning.

A stronger hit also restarts the clock. The alternative is to leave the old start in place, but then a hit of 1 at time 10 and a hit of 5 at 10.4 could be followed by another 5 at 10.5, and the last two would stack almost at once. With the restart, that third hit is ignored until 10.9. Weaker hits never extend the cool time, since they return before lastDamageTime is written. The comment on that field ties the hurt state to it as well, so a stronger hit renews that state too, which suits damage that really was taken.

A hit that armour brings down to 0 outside the cool time keeps its present effects: it wears the armour and sets the time. Inside the cool time a further zero hit is not greater than 0, so it is ignored and does not wear the armour faster than today. Dead players and falls during the spawn drop still return first, before any defense is read, so neither leaves a trace in the remembered values.

Respawn needs one small step. A killing blow leaves a large lastDamageAmount behind, and if the player is back before the cool time is over, everything weaker would be swallowed in the new life. OnRespawn therefore sets the amount to 0. I leave lastDamageTime alone there, because the hurt state hangs on it too and changing how that carries across a respawn is a different question. With the amount at 0, any positive damage counts in full at once.

A test should fix the order independence first: 1 then 8, and 8 then 1, within half a second both cost 8. It should then check that two equal hits cost one, that a hit absorbed to 0 by defense 25 does not block a following fall, and that three hits of 1, 8 and 8 cost 8 in total. Armour wear should be counted as one call per entity hit that counts and none for ignored ones. Last, a hit straight after a respawn must land in full, while spawn drop falls stay harmless.

@@ -2,10 +2,11 @@
  * Each frame Update finds the block at the player's feet to set the water, ladder and biome state,
  * chooses speeds (the mount's while riding, slower in water), turns the joystick by the camera's
  * yaw into horizontal velocity, moves, and then adds gravity. Walking, jumping and finished
- * actions feed the hunger controller. OnDamage keeps a short cool time between hits, lets armour
- * and the ice buff lower entity damage, and at zero health opens the revive panel and stops
- * movement, riding and the hand; OnRespawn refills health and hunger and again makes the spawn
- * drop harmless.
+ * actions feed the hunger controller. OnDamage lets armour and the ice buff lower entity damage
+ * and keeps a short cool time between hits, in which a hit counts only by what it has above the
+ * strongest one so far. At zero health it opens the revive panel and stops movement, riding and
+ * the hand; OnRespawn refills health and hunger, forgets the strength of the last hit and again
+ * makes the spawn drop harmless.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 public class EntityPlayer : EntityLiving
 {
 	private const float HURT_STATE_TIME = 5f;
+	/// <summary>
+	/// The time after a hit in which further hits do not stack with it. An equal or weaker hit is
+	/// ignored; a stronger one takes only the difference and starts the time again.
+	/// </summary>
 	private const float PLAYER_DAMAGE_COOL_TIME = 0.5f;
 	/// <summary>
 	/// The defense at which entity damage drops to zero. Damage is scaled by (25 - defense) / 25,
-	/// so defense 10 lets 60% through, and a defense above 25 is held at 0 by the Max in OnDamage.
+	/// so defense 10 lets 60% through, and a defense above 25 is held at 0 by the Max in
+	/// GetAmountAfterDefense.
 	/// </summary>
 	private const float MAX_DEFENSE = 25f;
 	private const float WALK_EXHAUSTION = 0.01f;
@@ -62,6 +68,13 @@
 	/// </summary>
 	private float lastDamageTime = -100f;
 
+	/// <summary>
+	/// The full strength, after armour, of the hit that set lastDamageTime. For a stronger hit
+	/// within the cool time this is its whole amount, not just the difference it took, so that
+	/// the same hit repeated takes nothing more.
+	/// </summary>
+	private float lastDamageAmount;
+
 	// from a spawn until he first stands: the drop from the spawn point onto the ground does not hurt
 	private bool isDroppingToSpawn = true;
 
@@ -87,6 +100,17 @@
 		{
 			// True for 5 seconds of TimeManager time after the last damage taken.
 			return MonoInstance<TimeManager>.instance.time - lastDamageTime < HURT_STATE_TIME;
+		}
+	}
+
+	/// <summary>
+	/// True for a short time after the last hit that counted. Ignored hits do not prolong it.
+	/// </summary>
+	private bool IsInDamageCoolTime
+	{
+		get
+		{
+			return MonoInstance<TimeManager>.instance.time - lastDamageTime < PLAYER_DAMAGE_COOL_TIME;
 		}
 	}
 
@@ -271,25 +295,51 @@
 		ridingEntity = null;
 	}
 
+	/// <summary>
+	/// What is left of a hit after armour and the ice buff. The armour does not wear here: that
+	/// happens in OnDamage, once it is known that the hit counts.
+	/// </summary>
+	private float GetAmountAfterDefense(DamageType damageType, float amount)
+	{
+		// Only hits that carry the Entity flag, burning and freezing hits included, are lowered.
+		if ((damageType & DamageType.Entity) != DamageType.Entity)
+		{
+			return amount;
+		}
+		float defense = armorManager.GetTotalArmorDefense() + playerBuffController.IceDefense;
+		// Example: amount 10 and defense 15 give 10 × 10 / 25 = 4.
+		return Mathf.Max((MAX_DEFENSE - defense) / MAX_DEFENSE * amount, 0f);
+	}
+
 	public override void OnDamage(DamageType damageType, float amount, int buffLevel)
 	{
-		// Ignored while dead, within 0.5 s of the last damage, or as fall damage during the spawn
-		// drop.
-		if (IsDead || MonoInstance<TimeManager>.instance.time - lastDamageTime < PLAYER_DAMAGE_COOL_TIME || damageType == DamageType.Fall && isDroppingToSpawn)
+		// Ignored while dead, or as fall damage during the spawn drop.
+		if (IsDead || damageType == DamageType.Fall && isDroppingToSpawn)
 		{
 			return;
 		}
+		// Hits are compared by what they would really cost, so armour comes before the cool time.
+		amount = GetAmountAfterDefense(damageType, amount);
+		float healthLoss = amount;
+		if (IsInDamageCoolTime)
+		{
+			if (amount <= lastDamageAmount)
+			{
+				return;
+			}
+			// The weaker hit before it is already paid. Example: a hunger tick of 1 and then a
+			// fall of 8 take 1 + 7, the same as the fall alone.
+			healthLoss = amount - lastDamageAmount;
+		}
 		if ((damageType & DamageType.Entity) == DamageType.Entity)
 		{
-			float defense = armorManager.GetTotalArmorDefense() + playerBuffController.IceDefense;
-			// Only hits that carry the Entity flag, burning and freezing hits included, are
-			// lowered. Example: amount 10 and defense 15 give 10 × 10 / 25 = 4.
-			amount = Mathf.Max((MAX_DEFENSE - defense) / MAX_DEFENSE * amount, 0f);
 			armorManager.ReduceDurability();
 		}
-		// The cool time starts even when armour brought the amount down to 0.
+		// The cool time starts even when armour brought the amount down to 0, but then any hit
+		// that does hurt still gets through in full.
 		lastDamageTime = MonoInstance<TimeManager>.instance.time;
-		health = Mathf.Max(health - amount, 0f);
+		lastDamageAmount = amount;
+		health = Mathf.Max(health - healthLoss, 0f);
 		if (IsDead)
 		{
 			MonoInstance<AudioManager>.instance.PlayPlayerDeathAudio();
@@ -312,6 +362,8 @@
 	public void OnRespawn()
 	{
 		OnRecoveryAll();
+		// The blow that killed him must not shield him from weaker hits in the new life.
+		lastDamageAmount = 0f;
 		velocity = Vector3.zero;
 		isGrounded = false;
 		// Being ungrounded and dropping again makes the fall from the spawn point harmless.
